The field sources a data source type's forms can hold are only available wrapped in a complete field source provider. Code with a single field cannot ask whether a given data source type can hold it, or which source it ends up with when it cannot. Nor can it list the data source types that hold a given source, though such a list exists for creating documents.

Make all three questions answerable from the data source type traits, always agreeing with the provider. Providers for every data source type, and the existing list of types that can create documents, must stay as they are today.

Nearly everything in this class is a plain question about a data source type: SupportsFormVisibility, for one, takes the type and returns a bool. Field sources are the exception. GetFieldSourceProvider switches on the type and, in each branch, builds a FieldSourcePropertyProvider from an inline array and a second FieldSource argument. The knowledge of what a form can hold exists only as constructor arguments, so a caller that cares about one field has to create the whole object and then rely on whatever it exposes.

The cause is that two facts are fused with one way of packaging them. The array says which sources are held, and the second argument says what is used for a source that is not in the array. Both are traits of the data source type in the same sense as the others, and both are useful without a provider. I want them to stand on their own, with the provider built from them.

The obvious shortcut is to add a yes/no method with its own switch over the same types and leave the provider alone. I reject that, because the arrays would then exist twice and the next change to the work item sources could easily reach only one copy. Another route is to let the new question build a provider and query it. FieldSourcePropertyProvider probably has some lookup of its own, but its members would have to be checked, and creating an object to answer a membership test is roundabout. Pulling the array and the stand-in source into two private helpers gives one place of truth and needs nothing from the provider beyond the constructor already in use.

On top of the helpers I put two public questions. SupportsFieldSource says whether the type's array contains the given source. GetEffectiveFieldSource returns the source itself if it is held and the stand-in otherwise. Both take the optional FormType at the end, as the neighbouring traits do, even though the answer follows the data source alone; the class summary already says so. Keeping the parameter means a caller that passes a form type everywhere can do it here too.

Take an indexed record and a field with source Data. The present branch hands over Keywords, DocumentProperty, WorkItemPropertyBag and External, with External as the second argument, so Data is not among the held sources, but nothing says so without a provider. Afterwards SupportsFieldSource gives false and GetEffectiveFieldSource gives External. For a local form and WorkItemPropertyBag, the held sources are Data, Keywords and DocumentProperty, so the answers are false and Data. A local form with Keywords gives true and Keywords unchanged.

The stand-in helper needs only one comparison, because External is used for IndexedRecord while the LocalForm branch and the default branch both use Data. The default branch matters for another reason: it catches Item, RULE and any value not named in the switch, and it holds Data and External. I keep it as a default rather than listing types, so an unexpected value still gets an answer instead of an exception, exactly as the provider treats it now.

The reverse question belongs next to GetDataSourceTypesThatCanCreateDocuments, which walks the enum values, filters them and returns a list. I move that walk into a private helper taking a predicate, so the listing of types for a field source does not repeat it. The existing method keeps its signature, its filter, its order and the fact that it returns a materialised list. The template repository turns that result into an array in one call and passes it on directly in another, and both keep working. The class summary gets a sentence saying that these two traits can also be listed.

Existing provider callers should notice nothing. The form publisher asks for one with FormType.InternetForm, and the workflow HTML form adapter asks for IndexedRecord with no form type at all. Both reach the same constructor with an array of the same elements in the same order and the same second argument. A fresh array is still created per call, so a provider that happened to keep or alter its array could not affect another one.

A test should walk the three branches, pinning the held sources and the stand-in for IndexedRecord, LocalForm and one type from the default branch such as Item. It should check that a held source always comes back as itself, and that the listing for Keywords contains exactly IndexedRecord and LocalForm, while the one for External leaves out LocalForm. The listing for document creation should still be LocalForm and Item. Comparing the answers with the provider's own behaviour would be a good addition, once its members are confirmed.

@@ -9,6 +9,7 @@
     /// type; agenda items (Item) are documents created through agenda HTML forms; rule-based
     /// instances (RULE) are entity items; indexed records back workflow HTML forms.
     /// The form type is taken for the callers that name it; the traits follow the data source.
+    /// The types that can create documents, and those that can hold a field source, can also be listed.
     /// </summary>
     public static class DataSourceTypeTraits
     {
@@ -53,6 +54,21 @@
             return CanCreateDocuments(dataSourceType, formType) || IsBackedByEntityItem(dataSourceType, formType);
         }
 
+        /// <summary>Whether the data source type's forms can hold a field of the given source.</summary>
+        public static bool SupportsFieldSource(DataSourceType dataSourceType, FieldSource fieldSource, FormType formType = default(FormType))
+        {
+            return GetFieldSources(dataSourceType).Contains(fieldSource);
+        }
+
+        /// <summary>
+        /// The source a field ends up with on the data source type's forms: its own when the
+        /// forms can hold it, otherwise the source that stands in for it.
+        /// </summary>
+        public static FieldSource GetEffectiveFieldSource(DataSourceType dataSourceType, FieldSource fieldSource, FormType formType = default(FormType))
+        {
+            return SupportsFieldSource(dataSourceType, fieldSource, formType) ? fieldSource : GetFallbackFieldSource(dataSourceType);
+        }
+
         /// <summary>
         /// The field sources the data source type's forms read and write. A local form keeps its
         /// values in its document (its XML, keywords and properties); a workflow form (indexed
@@ -62,23 +78,43 @@
         /// </summary>
         public static Meldanix.Common.Core.AgendaMinutes.UnityForms.FieldSourcePropertyProvider GetFieldSourceProvider(DataSourceType dataSourceType, FormType formType = default(FormType))
         {
+            return new Meldanix.Common.Core.AgendaMinutes.UnityForms.FieldSourcePropertyProvider(
+                GetFieldSources(dataSourceType), GetFallbackFieldSource(dataSourceType));
+        }
+
+        /// <summary>The source that stands in for one the data source type's forms cannot hold.</summary>
+        private static FieldSource GetFallbackFieldSource(DataSourceType dataSourceType)
+        {
+            return dataSourceType == DataSourceType.IndexedRecord ? FieldSource.External : FieldSource.Data;
+        }
+
+        private static FieldSource[] GetFieldSources(DataSourceType dataSourceType)
+        {
             switch (dataSourceType)
             {
                 case DataSourceType.IndexedRecord:
-                    return new Meldanix.Common.Core.AgendaMinutes.UnityForms.FieldSourcePropertyProvider(
-                        new[] { FieldSource.Keywords, FieldSource.DocumentProperty, FieldSource.WorkItemPropertyBag, FieldSource.External }, FieldSource.External);
+                    return new[] { FieldSource.Keywords, FieldSource.DocumentProperty, FieldSource.WorkItemPropertyBag, FieldSource.External };
                 case DataSourceType.LocalForm:
-                    return new Meldanix.Common.Core.AgendaMinutes.UnityForms.FieldSourcePropertyProvider(
-                        new[] { FieldSource.Data, FieldSource.Keywords, FieldSource.DocumentProperty }, FieldSource.Data);
+                    return new[] { FieldSource.Data, FieldSource.Keywords, FieldSource.DocumentProperty };
                 default:
-                    return new Meldanix.Common.Core.AgendaMinutes.UnityForms.FieldSourcePropertyProvider(
-                        new[] { FieldSource.Data, FieldSource.External }, FieldSource.Data);
+                    return new[] { FieldSource.Data, FieldSource.External };
             }
         }
 
         public static IEnumerable<DataSourceType> GetDataSourceTypesThatCanCreateDocuments(FormType formType = default(FormType))
         {
-            return Enum.GetValues(typeof(DataSourceType)).Cast<DataSourceType>().Where(t => CanCreateDocuments(t, formType)).ToList();
+            return GetDataSourceTypes(t => CanCreateDocuments(t, formType));
+        }
+
+        /// <summary>The data source types whose forms can hold a field of the given source.</summary>
+        public static IEnumerable<DataSourceType> GetDataSourceTypesThatSupportFieldSource(FieldSource fieldSource, FormType formType = default(FormType))
+        {
+            return GetDataSourceTypes(t => SupportsFieldSource(t, fieldSource, formType));
+        }
+
+        private static IEnumerable<DataSourceType> GetDataSourceTypes(Func<DataSourceType, bool> hasTrait)
+        {
+            return Enum.GetValues(typeof(DataSourceType)).Cast<DataSourceType>().Where(hasTrait).ToList();
         }
     }
 }
